When the robot rejects a force BLE disconnect request, the app is never told. Failure replies are dropped without a trace, so code that waits on the disconnect response event cannot tell a refused disconnect from one that is still pending. A typical case is a disconnect sent over the USB cable, which the command does not support. Failure replies should reach the same response event as successful ones. The event data should say whether the reply was a failure and carry the failure code and its description, so apps can react instead of waiting forever.

The command registers itself as the response handler for device 0x19, command 0x1D, and implements both halves of that handler. `HandleApiReponse` turns the source byte into a `ResponseStatus`, wraps it in `ForceBleDisconnectResponseEventArgs`, and hands it to the toy when the toy implements `IOnForceBleDisconnectResponse`. `HandleApiFailure` receives the failure code `mrsp`, its description and the source, and then does nothing. Its own comment says so: failure replies are ignored, so a rejected disconnect raises no event.

That asymmetry is the gap. Consumers only learn about this command through the `ForceBleDisconnectResponseHandler` event, and the Bolt Plus toy exposes that event through its connection interface. An app subscribes to it, for example with an async handler. If the robot answers with a failure, say because the app is on the USB cable, where the class doc says the command does not work, the subscriber hears nothing at all. The failure information is already passed in as arguments and is thrown away.

I could add a separate failure event, but that means a new member on the interface in the connection interfaces file and in the toy class. This command class is the one place I want to touch. The existing event and its args type are the natural channel. Reusing them keeps the wiring from toy to app unchanged. The args need to say which kind of reply they describe and carry the extra data.

So I am extending `ForceBleDisconnectResponseEventArgs`. I add a read-only `IsFailure` flag, a `FailureCode` byte and a `FailureDescription` string, all with private setters to match the existing `ResponseStatus` property. The existing one-argument constructor stays exactly as it is. Any code that builds the args with just a status still gets `IsFailure` false, a code of 0 and a null description. A second constructor takes the status plus the code and description and sets `IsFailure` to true. I document that the code and description only mean something when `IsFailure` is true, because I should not claim that 0 can never be a real failure code.

On the handler side, `HandleApiFailure` builds args with `new ResponseStatus(source)`, the same way the success path does, and passes `mrsp` and `mrspDescription` to the new constructor. The `_toy is IOnForceBleDisconnectResponse` check would now appear twice. I move it into a small private `RaiseForceBleDisconnectResponse` helper that both handlers call. This also keeps the rule that the event is raised only when the toy implements that interface. Its comment moves onto the helper. The comment on `HandleApiFailure` becomes false and has to be rewritten to say failures now raise the event.

I also add a remarks block to the class doc. It says that both accepted and rejected replies are reported through the response event and that the args tell them apart. Someone reading the command class should not have to open the event args to find out that failures arrive there too.

Here is a concrete case. Today, a success reply from source 0x01 raises the event with `ResponseStatus` built from 0x01. A failure reply with `mrsp` 0x04 and some description from the same source raises nothing. After the change, the success reply gives the same status, plus `IsFailure` false, `FailureCode` 0 and `FailureDescription` null. The failure reply now raises the event with a status built from 0x01, `IsFailure` true, `FailureCode` 0x04 and the description string as passed in.

The one behaviour change callers will notice is that the event now fires for failures. A handler that assumed every event means the disconnect was accepted will now also run on rejections. That is the point of the request, and such handlers can check `IsFailure`. The app-side handler receives the args as before and still compiles. Sending, payloads, target ids and the registration pair 0x19/0x1D are untouched, so nothing on the wire changes.

A test should feed a fake toy that implements `IOnForceBleDisconnectResponse` through both handler methods. A success call should produce args with `IsFailure` false. A failure call with a given code and description should produce args carrying exactly those values and `IsFailure` true. A toy that does not implement the interface should get no call in either case. The test should also check that the one-argument constructor still leaves `IsFailure` false.

@@ -9,6 +9,11 @@
 	/// The BLE connection will be terminated when this command is received. This
 	/// command will not work if your app is connected to Sytavan's USB cable.
 	/// </summary>
+	/// <remarks>
+	/// Both accepted and rejected replies are reported through the force BLE disconnect
+	/// response event; <see cref="ForceBleDisconnectResponseEventArgs.IsFailure"/> tells
+	/// them apart.
+	/// </remarks>
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.IForceBleDisconnectCommand" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.IForceBleDisconnectTargetCommand" />
@@ -37,18 +42,28 @@
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
 			ForceBleDisconnectResponseEventArgs eventArgs = new ForceBleDisconnectResponseEventArgs(new ResponseStatus(source));
-			// The event is raised only when the toy implements IOnForceBleDisconnectResponse.
+			RaiseForceBleDisconnectResponse(eventArgs);
+		}
+
+		/// <summary>
+		/// Failure replies raise the same event, carrying the failure code and its
+		/// description, so a rejected disconnect can be told apart from an accepted one.
+		/// </summary>
+		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+		{
+			ForceBleDisconnectResponseEventArgs eventArgs = new ForceBleDisconnectResponseEventArgs(new ResponseStatus(source), mrsp, mrspDescription);
+			RaiseForceBleDisconnectResponse(eventArgs);
+		}
+
+		/// <summary>
+		/// The event is raised only when the toy implements IOnForceBleDisconnectResponse.
+		/// </summary>
+		private void RaiseForceBleDisconnectResponse(ForceBleDisconnectResponseEventArgs eventArgs)
+		{
 			if (_toy is IOnForceBleDisconnectResponse receiver)
 			{
 				receiver.OnForceBleDisconnectResponse(eventArgs);
 			}
-		}
-
-		/// <summary>
-		/// Failure replies are ignored, so a rejected disconnect raises no event.
-		/// </summary>
-		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-		{
 		}
 
 		#endregion
@@ -111,13 +126,41 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Carries the outcome of a force BLE disconnect request. Accepted replies leave
+	/// <see cref="IsFailure"/> false; rejected replies set it and fill in the failure
+	/// code and description.
+	/// </summary>
 	public sealed class ForceBleDisconnectResponseEventArgs : EventArgs
 	{
 		public IResponseStatus ResponseStatus { get; private set; }
+
+		/// <summary>
+		/// True when the toy rejected the command instead of acknowledging it.
+		/// </summary>
+		public bool IsFailure { get; private set; }
+
+		/// <summary>
+		/// The failure code reported by the toy; meaningful only when IsFailure is true.
+		/// </summary>
+		public byte FailureCode { get; private set; }
+
+		/// <summary>
+		/// The description of the failure code; null unless IsFailure is true.
+		/// </summary>
+		public string FailureDescription { get; private set; }
 
 		public ForceBleDisconnectResponseEventArgs(IResponseStatus responseStatus)
 		{
 			this.ResponseStatus = responseStatus;
 		}
+
+		public ForceBleDisconnectResponseEventArgs(IResponseStatus responseStatus, byte failureCode, string failureDescription)
+		{
+			this.ResponseStatus = responseStatus;
+			this.IsFailure = true;
+			this.FailureCode = failureCode;
+			this.FailureDescription = failureDescription;
+		}
 	}
 }
